The fail condition coupling for offsets B, C and D is spelled out three times, once per selected offset, as separate index arithmetic relative to whichever offset is selected. Nothing states outright that these three offsets share one fail condition, so a reader has to work it out, and a change to the set means correcting several hand-written indices in step. Please restructure the coupling so that the set of linked offsets is stated in one place and everything else follows from it. What happens for each selected offset, including those outside the set, must stay the same.

The rule this class implements is simple: under BW_8 and Transmitter, offsets B, C and D carry the same fail condition, and whichever of them is selected supplies the value. The present code never says that. It says that B writes to the two slots above itself, C to one below and one above, and D to the two below. The reader gets the rule only after resolving all six assignments and noticing that they land on the same three slots.

That is the weakness I want to remove. The membership of the group is implied by the signs and sizes of the numbers added to `(int)selectedOffset`. If one `+ 1` became `+ 2`, the code would still compile and look plausible, and a wrong slot would be overwritten for one selection only. Extending the group would be worse, because each existing case would need another assignment with its own distance, and the new member would need a full case as well.

The natural shape is a single list of the linked offsets, with two small operations on it: is the selected offset a member, and copy its value to every other member. `FirstChange` then reads as the rule itself. The radio bandwidth and device type check can stay exactly where it is, since it is stated once and is not part of the problem.

I considered keeping the switch and only replacing the arithmetic with named offsets, so that B would write to `Offset.C` and `Offset.D` directly. That makes each line clearer but keeps three cases and six assignments that have to agree with one another. I also considered computing the first slot of the group and looping over three consecutive indices. That is shorter, yet it still hides the membership behind a start and a count. A list of `Offset` values names the members and needs no arithmetic at all.

The move from relative to absolute indices rests on one assumption: B, C and D must have consecutive integer values in the `Offset` enum. The present code rests on it too, because its distances reach the same three slots only in that case. The program constructs this class with `OffsetFailConditionBS[3]` for offset D, which fits A being 0 and D being 3, so the assumption is probably right. The enum declaration is still worth a quick check before merging.

Take D selected, with those values, and slots 0 to 3 holding fail conditions 0, 1, 2 and 3. Today the D case writes to slot 3 - 2 and then slot 3 - 1, so slots 1 and 2 both become 3 and the array reads 0, 3, 3, 3. With the list, the loop visits B and writes 3 to slot 1, visits C and writes 3 to slot 2, then reaches D and skips it. The result is again 0, 3, 3, 3.

With C selected and the same starting contents, the present lines write slot 2 - 1 and then slot 2 + 1, giving 0, 2, 2, 2. The loop writes B, skips C and writes D, which gives the same contents in the same order. The order deserves attention because assigning a parameter's `Value` may well set off further dependency handling elsewhere. Listing the group as B, C, D reproduces the present write order for all three selections: C then D for B, B then D for C, and B then C for D.

For the same reason I keep reading the source slot immediately before each write, as the six assignments do now, and do not take one copy up front. A single read would look slightly tidier, but it would change the sequence of accesses for no benefit to this task. The source slot is never a target, because the loop skips the selected offset, so the documented promise that the user's own value is never overwritten still holds.

Selections outside the group need the same care. A, E and F fall into an explicit empty case today, and a value with no case at all also passes through the switch without effect. The membership test covers both situations, since anything absent from the list is turned away before any slot is indexed. `Array.IndexOf` does this directly, and the type array at the bottom of the class already relies on the `System` namespace. Without the test, selecting A would push its fail condition into B, C and D, so it is essential and not just a shortcut.

The list belongs next to `m_superiors`, because both are static descriptions of what this dependency covers. I make it `readonly`, as nothing should reassign it. The two operations fit in the local support region, which is empty and evidently meant for this kind of helper. Everything new is private, so the class looks the same from outside and the code that builds it needs no adjustment.

Some comments have to move with the code. The header speaks of copying into two neighbouring slots, which describes the old mechanism and should name the group instead. The summary on `FirstChange` should say what an unrelated selection does, because the cases that showed it disappear. The comment with the per-offset distances loses its subject and goes, and the note beside the list carries the point about write order.

A test should pin down the result for every selection under BW_8 and Transmitter. B, C and D should each spread their own value to the other two and leave the remaining slots alone, while A, E and F should leave the whole array untouched. Distinct starting values in every slot matter, since equal ones would hide a wrong index. Recording the order of the writes would protect the one property that is easy to lose if someone later reorders the list.

@@ -1,7 +1,8 @@
 /*
  * When the radio bandwidth is BW_8 and the device type is Transmitter, FirstChange copies the fail
  * condition in the selected offset's slot of the shared array "AcpOffsetFailConditionArrayBS" into
- * two neighbouring slots, so the three slots end up equal. The parameters are looked up by name in
+ * the slots of the other offsets in the coupled group B, C and D, so the three slots end up equal.
+ * A selected offset outside the group changes nothing. The parameters are looked up by name in
  * the data dictionary once, at construction. Adjust changes nothing.
  */
 using BriroDor.InstInterfaces;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The selected slot is only read as the source and is never overwritten, so the value the
-        /// user set there is what the other two slots receive.
+        /// user set there is what the other slots of the coupled group receive. A selected offset
+        /// outside the group leaves every slot as it is.
         /// </summary>
         override public void FirstChange()
         {
@@ -51,28 +53,10 @@
                 ((enumDeviceType)m_dtmbDeviceType.Value) == enumDeviceType.Transmitter)
             {
                 Offset selectedOffset = (Offset)m_selectedOffset.Value;
-                // Which slots are written depends on the selected offset. With k as the offset's
-                // integer value, B writes slots k+1 and k+2, C writes k-1 and k+1, and D writes
-                // k-2 and k-1.
-                switch (selectedOffset)
+                // A, E and F, and any other value outside the group, leave the array unchanged.
+                if (IsCoupledOffset(selectedOffset))
                 {
-                    // A, E and F, and any value with no case, leave the array unchanged.
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetFailConditionArray[(int)selectedOffset + 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        m_offsetFailConditionArray[(int)selectedOffset + 2].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetFailConditionArray[(int)selectedOffset - 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        m_offsetFailConditionArray[(int)selectedOffset + 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        m_offsetFailConditionArray[(int)selectedOffset - 2].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        m_offsetFailConditionArray[(int)selectedOffset - 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        break;
+                    CopyToCoupledOffsets(selectedOffset);
                 }
             }
         }
@@ -102,6 +86,30 @@
 
         #region Local Support Methods
 
+        /// <summary>
+        /// Tells whether the offset belongs to the group that shares one fail condition.
+        /// </summary>
+        private static bool IsCoupledOffset(Offset offset)
+        {
+            return Array.IndexOf(m_coupledOffsets, offset) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the fail condition of the selected offset into the slot of every other offset in
+        /// the group. The selected offset must itself belong to the group.
+        /// </summary>
+        private void CopyToCoupledOffsets(Offset selectedOffset)
+        {
+            foreach (Offset offset in m_coupledOffsets)
+            {
+                // The selected slot is the source, so it is skipped as a target.
+                if (offset != selectedOffset)
+                {
+                    m_offsetFailConditionArray[(int)offset].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
+                }
+            }
+        }
+
         #endregion
 
         //-----------------------------------------------------------------------------
@@ -111,6 +119,17 @@
             typeof(DTMBAcprDeviceTypeDepInfo)
         };
 
+        /// <summary>
+        /// The offsets that share one fail condition. Each offset's integer value is its slot in
+        /// the array, and the slots are written in the order given here.
+        /// </summary>
+        private static readonly Offset[] m_coupledOffsets =
+        {
+            Offset.B,
+            Offset.C,
+            Offset.D
+        };
+
         //-----------------------------------------------------------------------------
     }
 }
